The drug data update hands whatever the server sent straight to the database. A download in which two records share an id, or in which an interaction detail, a price or a prescription points at a master, item or prescription type that is not in the same download, is stored as it is. The app then shows broken interactions or prices. Before the stored data is replaced, the update should reject such a data set and report a failed result with a reason naming the set and the key. The local data then stays as it was.

UpdateDataAsync takes the JsonDataModel that a download produced and turns each list of single-letter records into a list of named DAL objects on an InteractsResponseModel. After each list is mapped, the source list is cleared and its local reference set to null. The finished model is passed to DAL.Database.UpdateDatabaseAsync, and the FuncResult that method returns is handed back to the caller. Apart from message defaults, nothing between the mapping and the database call looks at the data itself.

That is a real gap, because the model is the whole drug data set. Interaction lookups rely on InteractionDetail rows carrying an InteractionMasterId that exists among the InteractionMasters. Prices rely on ItemPrice.ItemId matching an Item. Prescriptions rely on PrescriptionTypeId matching a PrescriptionType. If the server sends a faulty export, every one of these links can dangle, and ids that should be unique can repeat. The database layer probably either fails part-way on a key constraint or stores the faulty rows as they are. In both cases the user is left with data worse than what was there before the download. The conversion step is the last point where the whole set is in memory and can be judged before anything is written, so the check belongs here.

Take two InteractionMasters that both carry id 7. Today both are mapped and passed to UpdateDatabaseAsync, and the result depends on how that layer copes. With the new check, the method returns a FuncResult with IsSuccessful false and Reason "InteractionMasters contains duplicate key 7.", and UpdateDatabaseAsync is never called. Or take an ItemPrice whose ItemId is 40 when no Item has id 40. Today it is stored as an orphan price. With the check, the Reason is "ItemPrices refers to Items key 40, which is not in the data set."

I place each check directly after its set is mapped, next to the line that drops the source reference. That way a fault is found as early as possible, and the method does not spend time and memory mapping the rest of a set it is going to reject anyway. The duplicate check runs on the table's own id: BrandGenericId, CategoryId, DataSubsetId, InteractionDetailId, InteractionMasterId, ItemCategoryId, ItemPriceId, ItemId, PrescriptionId and PrescriptionTypeId. Each reference check has to wait until both sides exist. The mapping order puts InteractionDetails before InteractionMasters, ItemPrices before Items and Prescriptions before PrescriptionTypes, so each reference check sits with the parent set, after the parent's own duplicate check.

I deliberately check only links I can justify from the data itself. DataSubsetId appears on several sets, but a download may well carry prices or brands for subsets the installation is not given, so requiring every DataSubsetId to resolve could reject data that is correct today. Item.ItemCategoryId and the category-like fields on ItemCategory may use 0 or another placeholder for "none". BrandId, GenericId and CompanyId point at tables that are not part of this model at all. AdBrands has no id of its own among its fields; ContentId is the closest, but I cannot tell that it is unique, so AdBrands gets no check. Rejecting valid downloads would be worse than the gap I am closing.

For the mechanics I use two small generic helpers instead of writing ten GroupBy expressions and three lookups by hand. The first groups rows by a key selector and reports the first key that has more than one row. The second builds a lookup over the parent keys and reports the first child reference the lookup does not contain. ToLookup is used rather than ToDictionary because the parent set is only checked for duplicates by its own check, and a dictionary would throw if that ever changed order. Both helpers use a single TKey for the child reference and the parent key. If one side is an int and the other a nullable int, type inference settles on the nullable type, so the calls compile whatever the exact DAL property types turn out to be. The key is turned into text with Convert.ToString so that the reason reads naturally for any key type.

Both helpers return a reason string or null instead of a bool. That lets each call site stay at three or four short lines, and the reason always names the set and the offending key.

Rejection goes through one method that logs the reason through ConsoleLogger.Output.Error and builds a FuncResult with IsSuccessful false and the reason in Reason. I chose a failed FuncResult over throwing because callers already act on the FuncResult from UpdateDataAsync. That is the value UpdateDatabaseAsync returns, and it is probably how a failed database update is already reported to them. An exception would instead escape through callers that await the method directly inside conditions and would bypass their handling. The existing comment at the end, which says exceptions from the database update propagate, stays true: the new checks throw nothing themselves.

A side effect of returning early needs to be stated. Sets mapped before the failing check have already been cleared in the caller's JsonDataModel, and sets after it have not been touched. Today an exception from the database layer leaves the model fully emptied, so callers should not be relying on its contents after the call. A rejected download is presumably thrown away, and the lists' state does not matter. The comment near the end about the lists having been emptied stays accurate, because that line is only reached when every check has passed.

Empty sets need no special handling. An empty set has no duplicates, and an empty child set has no references. A non-empty InteractionDetails with an empty InteractionMasters is rejected at its first detail, which is correct, since none of those details could ever be shown. Keys that are null, if any property is a reference type, are grouped and looked up like any other value by GroupBy and ToLookup, so they do not throw.

The summary comment on UpdateDataAsync currently says the finished model goes to UpdateDatabaseAsync and that its FuncResult is returned. That is no longer the whole story. The summary has to say which checks run, that the first failure returns a failed FuncResult naming the problem, and that only a model that passes them all reaches the database. No other comment becomes false. The mapping, the message defaults and UpdateCheckInterval are untouched, and neither IsUpdateAvailable nor the update-check logic is involved.

For callers nothing changes when the data is sound. The signature, the single argument and the returned type are the same, and a consistent data set goes to UpdateDatabaseAsync exactly as before. The only visible difference is that an inconsistent set now comes back as a failed result with a specific reason instead of reaching the database.

Tests should pin this down. The existing sample data set must still convert and reach the database successfully. A copy with a repeated InteractionMasterId must come back with IsSuccessful false and the duplicate reason. A copy with an ItemPrice pointing at a missing ItemId must come back with the reference reason, and so must a Prescription with an unknown PrescriptionTypeId. At least one of those tests should also assert that the stored data is unchanged afterwards, since that is the point of rejecting early.

@@ -343,7 +343,11 @@
         /// <summary>
         /// Each set is mapped into its DAL type in turn, then the source list is cleared and its
         /// reference dropped, so memory held by earlier sets can be reclaimed while later ones are
-        /// mapped. The finished model goes to UpdateDatabaseAsync, whose FuncResult is returned.
+        /// mapped. Every mapped set except AdBrands is checked for repeated ids, and InteractionDetails,
+        /// ItemPrices and Prescriptions are checked for references into InteractionMasters, Items
+        /// and PrescriptionTypes. The first problem found returns a failed FuncResult whose Reason
+        /// names the set and the key, and the database is not touched. Only a model that passes
+        /// every check goes to UpdateDatabaseAsync, whose FuncResult is returned.
         /// </summary>
         public static async Task<FuncResult> UpdateDataAsync(JsonDataModel updatedJson)
         {
@@ -391,6 +395,11 @@
             // them in the caller's JsonDataModel.
             brandGenericSets.Clear();
             brandGenericSets = null;
+            // Each set is checked as soon as it is mapped, so a faulty download is rejected before
+            // the remaining sets are converted and before anything reaches the database.
+            string invalidReason = FindDuplicateKey(model.BrandGenerics, "BrandGenerics", r => r.BrandGenericId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
 
             ConsoleLogger.Output.Info("List Categories");
             model.Categories = (from x in categorySets
@@ -402,6 +411,9 @@
                                 ).ToList();
             categorySets.Clear();
             categorySets = null;
+            invalidReason = FindDuplicateKey(model.Categories, "Categories", r => r.CategoryId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
             
             ConsoleLogger.Output.Info("List DataSubsets");
             model.DataSubsets = (from x in dataSubsetSets
@@ -424,6 +436,9 @@
                                 ).ToList();
             dataSubsetSets.Clear();
             dataSubsetSets = null;
+            invalidReason = FindDuplicateKey(model.DataSubsets, "DataSubsets", r => r.DataSubsetId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
             
             ConsoleLogger.Output.Info("List InteractionDetails");
             model.InteractionDetails = (from x in interactionDetailSets
@@ -437,6 +452,9 @@
                                        ).ToList();
             interactionDetailSets.Clear();
             interactionDetailSets = null;
+            invalidReason = FindDuplicateKey(model.InteractionDetails, "InteractionDetails", r => r.InteractionDetailId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
             
             ConsoleLogger.Output.Info("List InteractMasters");
             model.InteractionMasters = (from x in interactionMasterSets
@@ -455,6 +473,15 @@
                                        ).ToList();
             interactionMasterSets.Clear();
             interactionMasterSets = null;
+            invalidReason = FindDuplicateKey(model.InteractionMasters, "InteractionMasters", r => r.InteractionMasterId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
+            // Details were mapped before their masters, so their references are checked here, once
+            // both sets exist. A detail without its master could never be shown as an interaction.
+            invalidReason = FindMissingReference(model.InteractionDetails, "InteractionDetails", r => r.InteractionMasterId,
+                model.InteractionMasters, "InteractionMasters", r => r.InteractionMasterId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
 
             ConsoleLogger.Output.Info("List ItemCategories");
             model.ItemCategories = (from x in itemCategorySets
@@ -469,6 +496,9 @@
                                    ).ToList();
             itemCategorySets.Clear();
             itemCategorySets = null;
+            invalidReason = FindDuplicateKey(model.ItemCategories, "ItemCategories", r => r.ItemCategoryId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
             
             ConsoleLogger.Output.Info("List ItemPrices");
             model.ItemPrices = (from x in itemPriceSets
@@ -487,6 +517,9 @@
                                ).ToList();
             itemPriceSets.Clear();
             itemPriceSets = null;
+            invalidReason = FindDuplicateKey(model.ItemPrices, "ItemPrices", r => r.ItemPriceId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
 
             ConsoleLogger.Output.Info("List Items");
             model.Items = (from x in itemSets
@@ -509,6 +542,14 @@
                           ).ToList();
             itemSets.Clear();
             itemSets = null;
+            invalidReason = FindDuplicateKey(model.Items, "Items", r => r.ItemId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
+            // Prices were mapped before items, so their ItemId references are checked here.
+            invalidReason = FindMissingReference(model.ItemPrices, "ItemPrices", r => r.ItemId,
+                model.Items, "Items", r => r.ItemId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
 
             ConsoleLogger.Output.Info("List Prescriptions");
             model.Prescriptions = (from x in prescriptionSets
@@ -522,6 +563,9 @@
                                   ).ToList();
             prescriptionSets.Clear();
             prescriptionSets = null;
+            invalidReason = FindDuplicateKey(model.Prescriptions, "Prescriptions", r => r.PrescriptionId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
 
             ConsoleLogger.Output.Info("List PrescriptionTypes");
             model.PrescriptionTypes = (from x in prescriptionTypeSets
@@ -535,6 +579,14 @@
                                       ).ToList();
             prescriptionTypeSets.Clear();
             prescriptionTypeSets = null;
+            invalidReason = FindDuplicateKey(model.PrescriptionTypes, "PrescriptionTypes", r => r.PrescriptionTypeId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
+            // Prescriptions were mapped before their types, so their references are checked here.
+            invalidReason = FindMissingReference(model.Prescriptions, "Prescriptions", r => r.PrescriptionTypeId,
+                model.PrescriptionTypes, "PrescriptionTypes", r => r.PrescriptionTypeId);
+            if (invalidReason != null)
+                return RejectDataSet(invalidReason);
             
             ConsoleLogger.Output.Info("List AdBrands");
             model.AdBrands = (from x in adBrandSets
@@ -559,5 +611,54 @@
             // caller of UpdateDataAsync.
             return await DAL.Database.UpdateDatabaseAsync(model);
         }
+
+        /// <summary>
+        /// Returns a rejection reason naming the first key that occurs more than once in rows, or
+        /// null when every key is unique. For example, two Items with ItemId 5 give
+        /// "Items contains duplicate key 5.".
+        /// </summary>
+        private static string FindDuplicateKey<TRow, TKey>(IEnumerable<TRow> rows, string setName, Func<TRow, TKey> keyOf)
+        {
+            var duplicate = rows.GroupBy(keyOf).FirstOrDefault(g => g.Skip(1).Any());
+            if (duplicate == null)
+                return null;
+
+            return setName + " contains duplicate key " + Convert.ToString(duplicate.Key) + ".";
+        }
+
+        /// <summary>
+        /// Returns a rejection reason naming the first child reference that matches no key in
+        /// parents, or null when every reference resolves. For example, an ItemPrice with ItemId 40
+        /// and no Item 40 gives "ItemPrices refers to Items key 40, which is not in the data set.".
+        /// </summary>
+        private static string FindMissingReference<TChild, TParent, TKey>(IEnumerable<TChild> children, string childName, Func<TChild, TKey> referenceOf,
+            IEnumerable<TParent> parents, string parentName, Func<TParent, TKey> keyOf)
+        {
+            // A lookup, unlike a dictionary, does not throw on repeated parent keys.
+            var knownKeys = parents.ToLookup(keyOf);
+            foreach (TChild child in children)
+            {
+                TKey reference = referenceOf(child);
+                if (!knownKeys.Contains(reference))
+                {
+                    return childName + " refers to " + parentName + " key " + Convert.ToString(reference) + ", which is not in the data set.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the reason and wraps it in a failed FuncResult, so a rejected data set reaches the
+        /// caller as a failed result and UpdateDatabaseAsync is never called.
+        /// </summary>
+        private static FuncResult RejectDataSet(string reason)
+        {
+            ConsoleLogger.Output.Error("Downloaded data rejected. " + reason);
+            FuncResult result = new FuncResult();
+            result.IsSuccessful = false;
+            result.Reason = reason;
+            return result;
+        }
     }
 }
